Reading the last surface temperature fails immediately whenever someone is handling the instrument, even though the command only reads a value the DSCI module already stored. Callers that poll the reading in an automated loop end up with frequent failures just because an operator touched the device for a moment, and they have to write their own retry logic around it. Allow a caller to say how long the command may wait for manual activity to finish before it gives up. Callers that set nothing should see exactly the same behaviour and error text as today.

Today `Execute` opens the instrument, asks `CommandHelper.ManualActivityInProgress` once, and if that returns true it throws a plain `Exception` with the text "Cannot initiate command, Please make sure there is no manual activity on the device." The general catch block wraps it in a `BYKCommandExecutionException`, and the finally block closes the handle. There is no second chance. The in-code comment already points out the oddity: the command is refused during manual activity even though it only reads a stored value with the `0x93, 0x00` frame. The class summary states the rule as a fixed fact.

For an interactive caller this is fine. For anything that polls, a brief human interaction turns into a hard failure, and every such caller has to build its own retry loop. Those loops would reopen and close the connection on each attempt and would have to pick out this particular failure from the wrapped exception, which only its message text identifies. Waiting belongs in the command, because the command owns the open handle and the check.

I keep the refusal itself. The native layer presumably has a reason for not wanting frames sent while the device is in manual use, and nothing in this file says it is safe to bypass. What changes is that the caller can give the command a bounded amount of patience. I add a second constructor that takes a `TimeSpan` for the manual activity timeout, and a read-only `ManualActivityTimeout` property so the setting can be inspected. The existing one-argument constructor chains to the new one with `TimeSpan.Zero`. Both end up calling `base(instrument, 50)` exactly as now, so existing callers construct the same object.

I rejected a settable property instead of a constructor parameter. `Result` already has a private setter, and the command looks like a configure-once, execute-once object. A mutable timeout would invite changing it between executions for no gain. I also rejected a retry count. A count would tie the caller's expectation to my poll interval, which is an internal detail. A duration is what a caller actually reasons about.

The waiting lives in a private `WaitForManualActivityToEnd(int instrumentHandle)` that returns whether the device is free. It checks once straight away. If the device is free it returns true. If the timeout is zero it returns false after that single check, which reproduces today's behaviour exactly, with one call to `ManualActivityInProgress` and no sleep. Otherwise it starts a `Stopwatch` (System.Diagnostics is already imported) and sleeps in steps of a private `ManualActivityPollInterval` of 250 milliseconds. It re-checks after each sleep until the device is free or the elapsed time reaches the timeout. `Thread.Sleep` needs `System.Threading`, so that using directive is added.

The last sleep is clipped to the remaining time, so the command does not overshoot the timeout by nearly a whole interval. Because the elapsed time is read again when the remaining time is computed, that remainder can come out zero or negative. `Thread.Sleep` throws on a negative `TimeSpan` other than minus one millisecond, so the loop breaks out when the remainder is not positive instead of passing it on. A negative timeout makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That also means the only non-positive value that reaches `Execute` is zero.

In `Execute` the single `if` becomes a call to the wait method. When it fails and the timeout is zero, the original message is thrown verbatim. When a positive timeout expired, the message says the activity did not end within the configured number of seconds, taken from `TotalSeconds`, and ends with the same advice. Both still go through the general catch and come out as `BYKCommandExecutionException` with the same wrapper text. The separate rethrow of `BYKConnectionException` still applies if the activity check itself loses the connection partway through the wait.

Here are two examples. With the one-argument constructor and an operator at the device, the present code throws after one check, and so does the new code, with the same inner message. With `TimeSpan.FromSeconds(5)` and an operator who lets go after about one second, the present code has no way to express this and would throw. The new code sleeps 250 milliseconds at a time, sees the device free after roughly four polls, sends the `0x93, 0x00` frame and parses the result as before. If the operator keeps going, the command gives up after about twenty polls and throws with "did not end within 5 seconds".

One consequence I accept is that the handle stays open while the command waits, because the check needs it. Closing and reopening between polls would cost a connection cycle every 250 milliseconds, and it would also change when `Open` and `Close` are called relative to each other, which other code may depend on. The finally block still closes the handle on every path, including a timeout, so that comment stays true. The trace line will now include the waiting time in its reported duration. That is accurate, because it measures the whole execution.

The doc comments have to follow. The class summary says the command "will fail" under human interaction. It should now say it fails unless a timeout was given and the activity ends within it. The comment above the check should mention the optional wait. The original constructor's documentation stays valid, and the new constructor and property get their own.

For tests, the constructor rejecting a negative timeout and exposing the given value on `ManualActivityTimeout` is easy to pin down. The default constructor should report `TimeSpan.Zero`. The wait behaviour depends on `CommandHelper` and `NativeWrapper`, which are probably static and tied to real hardware. A test should at least establish that a zero timeout produces the original message and that an expired positive timeout produces the new one and still surfaces as `BYKCommandExecutionException`. That probably needs an instrument or a seam around those helpers, which is outside this class.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using AN.Drivers.LORVENEX.Commands.BYKmac;
 using AN.Drivers.LORVENEX.Commands.Base;
 using AN.Drivers.LORVENEX.Drivers;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     ///     This command will retrieve the last measured surface temperature done by the DSCI module. If there is a human
-    ///     interaction with the instrument while this command is running, the command will fail.
+    ///     interaction with the instrument while this command is running, the command will fail, unless a manual activity
+    ///     timeout was given and the interaction ends within that time.
     /// </summary>
     public sealed class GetSurfaceTemperatureLastMeasurementCommand : CustomExecutionCommand, ICommandWithResult<double>
     {
+        /// <summary>
+        ///     The interval between two checks for manual activity while waiting for it to end.
+        /// </summary>
+        private static readonly TimeSpan ManualActivityPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         ///     Gets the command description.
         /// </summary>
@@ -46,10 +53,16 @@
             {
                 Open(ref instrumentHandle);
 
-                // This is refused during manual activity even though it only reads a stored value.
-                if (CommandHelper.ManualActivityInProgress(instrumentHandle))
+                // This is refused during manual activity even though it only reads a stored value. When a
+                // manual activity timeout is configured, the command waits for the activity to end first.
+                if (!WaitForManualActivityToEnd(instrumentHandle))
                 {
-                    throw new Exception("Cannot initiate command, Please make sure there is no manual activity on the device.");
+                    if (ManualActivityTimeout <= TimeSpan.Zero)
+                    {
+                        throw new Exception("Cannot initiate command, Please make sure there is no manual activity on the device.");
+                    }
+
+                    throw new Exception($"Cannot initiate command, manual activity on the device did not end within {ManualActivityTimeout.TotalSeconds} seconds. Please make sure there is no manual activity on the device.");
                 }
 
                 // This reads the value stored from the last measurement without triggering a new
@@ -80,8 +93,28 @@
         /// </summary>
         /// <param name="instrument">The instrument connection.</param>
         public GetSurfaceTemperatureLastMeasurementCommand(BYKConnection instrument)
+            : this(instrument, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="GetSurfaceTemperatureLastMeasurementCommand" /> class that
+        ///     waits up to the given time for manual activity on the instrument to end before failing.
+        /// </summary>
+        /// <param name="instrument">The instrument connection.</param>
+        /// <param name="manualActivityTimeout">
+        ///     The maximum time to wait for manual activity to end. <see cref="TimeSpan.Zero" /> fails immediately.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public GetSurfaceTemperatureLastMeasurementCommand(BYKConnection instrument, TimeSpan manualActivityTimeout)
             : base(instrument, 50)
         {
+            if (manualActivityTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(manualActivityTimeout), "The manual activity timeout cannot be negative.");
+            }
+
+            ManualActivityTimeout = manualActivityTimeout;
         }
 
         /// <summary>
@@ -110,5 +143,49 @@
         ///     The Temperature.
         /// </value>
         public double Result { get; private set; }
+
+        /// <summary>
+        ///     Gets the maximum time the command waits for manual activity on the instrument to end.
+        /// </summary>
+        /// <value>
+        ///     The manual activity timeout; <see cref="TimeSpan.Zero" /> when the command fails immediately.
+        /// </value>
+        public TimeSpan ManualActivityTimeout { get; }
+
+        /// <summary>
+        ///     Waits until there is no manual activity on the instrument or the manual activity timeout expires.
+        /// </summary>
+        /// <param name="instrumentHandle">The open instrument handle.</param>
+        /// <returns><c>true</c> when the instrument is free of manual activity; otherwise <c>false</c>.</returns>
+        private bool WaitForManualActivityToEnd(int instrumentHandle)
+        {
+            if (!CommandHelper.ManualActivityInProgress(instrumentHandle))
+            {
+                return true;
+            }
+
+            if (ManualActivityTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < ManualActivityTimeout)
+            {
+                var remaining = ManualActivityTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < ManualActivityPollInterval ? remaining : ManualActivityPollInterval);
+                if (!CommandHelper.ManualActivityInProgress(instrumentHandle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
